When there is nothing more to show, the show-all item stays in the result list as a disabled row and takes up space. Let a host choose to leave it out while disabled, with the list closing the gap. Hosts that do not ask keep today's layout.

EnableShowAll only sets EnableItem on mShowAllResultItem, and the stacking code never looks at that flag. It always adds the item's margins and height to mRealHeight before placing mMoreOptions, so a show-all with nothing to offer still sits between the divider and advanced search. Setting Visible alone would not be enough, because the row would vanish but leave a hole and the total would still count it. The decision has to be made where the heights are summed.

I make this an opt-in property, HideDisabledShowAll, false by default, instead of changing what EnableShowAll means. The host already calls EnableShowAll with a flag for whether more items exist, and a greyed row may be what some layouts want. When the row is hidden, its top margin has to go as well as its height and bottom margin, so I separate those from the divider's share and from mMoreOptions' top margin. The layout works from a local bool and does not read Visible back, since WinForms reports Visible as false whenever a parent is hidden, and that would collapse the row wrongly in a list not yet on screen.

Suppose the divider sits at 39 with height 1 and bottom margin 3, show-all is 18 high with margins of 3, and mMoreOptions has a top margin of 3. Today show-all lands at 46 and advanced search at 70, enabled or not. With the option on and show-all disabled, advanced search lands at 46. With show-all enabled, or the option off, the positions are still 46 and 70.

EnableShowAll must now redo the stacking when the option is on, because the flag then affects layout; with the option off it does only what it does now. Setting the property also restacks, so either order of calls works. The host sizes itself from RealHeight, so one that opts in has to read that after EnableShowAll; whether the present host does so still has to be checked before it opts in. A test should pin the positions for all four combinations of option and enabled state, and show that re-enabling brings the row back in place.

@@ -230,11 +230,19 @@
             mDivider.Location = new Point(mDivider.Location.X, mRealHeight);
             mDivider.Width = this.Width;
 
-            mRealHeight += mDivider.Size.Height + mDivider.Margin.Bottom + mShowAllResultItem.Margin.Top;
-            mShowAllResultItem.Location = new Point(mShowAllResultItem.Location.X, mRealHeight);
-
-            mRealHeight += mShowAllResultItem.Size.Height + mShowAllResultItem.Margin.Bottom + mMoreOptions.Margin.Top;
-            mShowAllResultItem.Width = this.Width;
+            mRealHeight += mDivider.Size.Height + mDivider.Margin.Bottom;
+
+            // A hidden show-all takes no room, so advanced-search moves up under the divider.
+            bool placeShowAll = mShowAllResultItem.EnableItem || !mHideDisabledShowAll;
+            mShowAllResultItem.Visible = placeShowAll;
+            if (placeShowAll)
+            {
+                mRealHeight += mShowAllResultItem.Margin.Top;
+                mShowAllResultItem.Location = new Point(mShowAllResultItem.Location.X, mRealHeight);
+                mRealHeight += mShowAllResultItem.Size.Height + mShowAllResultItem.Margin.Bottom;
+                mShowAllResultItem.Width = this.Width;
+            }
+            mRealHeight += mMoreOptions.Margin.Top;
 
             mMoreOptions.Location = new Point(mMoreOptions.Location.X, mRealHeight);
             mMoreOptions.Width = this.Width;
@@ -280,9 +288,26 @@
             mMoreOptions.EnableItem = true;
         }
 
+        private bool mHideDisabledShowAll;
+        /// <summary>
+        /// True leaves show-all out of the list while it is disabled. RealHeight changes with it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideDisabledShowAll {
+            get {
+                return mHideDisabledShowAll;
+            }
+            set {
+                mHideDisabledShowAll = value;
+                RelocateBottom();
+            }
+        }
+
         public void EnableShowAll(bool enable)
         {
             mShowAllResultItem.EnableItem = enable;
+            if (mHideDisabledShowAll)
+                RelocateBottom();
         }
 
         #endregion
